Asking for the localized text pairs of a badly configured setting does not fail where the request is made. The call returns normally, and the exception only appears later, when something first enumerates the result, often far from the code that supplied the setting. If nobody enumerates it, the problem goes unnoticed. Invalid settings should be reported at the call itself, with the same exception types and messages as today. For valid settings the pairs, their order, the empty placeholder for languages without text and the empty result for a missing list must stay as they are.

LocalizedTextPairs is written with yield return, so the whole method body is an iterator. Calling it only creates an object; nothing in the body runs until the first MoveNext. The summary comment says so openly: the null check and every exception below it surface on enumeration. That is accurate, but it is an awkward contract for a method whose failures are mostly about bad configuration. The stack trace then points at whichever loop consumes the pairs, not at the code that handed over the faulty setting.

The cause is purely the presence of yield. A single yield anywhere turns the entire method into an iterator, so checks and production of pairs cannot have different timing inside it. To make the checks run at the call, every yield return and the yield break have to go, and the method has to return a sequence object in the ordinary way. Producing the pairs can remain deferred, because building a pair is not where a setting is validated.

The usual remedy is a checking outer method with a private iterator behind it. Here that would mean handing the resolved statusItem and the ordered languages to a second method, with their element types spelled out in its signature, and probably a further iterator for the multilingual branch. The method already orders the languages with LINQ, so Select is the smaller step: the loop body becomes a lambda that captures statusItem, and types are inferred as they are now. I also consider filling a list and returning that, but it would move the walk over the languages to the call as well, which the task does not need.

In the language branch the loop over configItems becomes a Select over the same ordered query. Suppose languages 1 and 2 are configured and only 2 has a text, "Start". Today the loop yields an empty string with id 0, then "Start" with the language id of that item. The lambda returns exactly those two pairs in that order, since OrderBy on Id is untouched and the same null test on item picks the placeholder. The count still equals the number of configured languages.

For the failing side, take a setting whose UsingType is the undefined value 99. Now the call succeeds, and the first MoveNext throws InvalidOperationException with the text 设置标题类型异常:99. With the yields gone, the default branch runs during the call and throws the same exception with the same text there. The other exceptions the summary refers to move in the same way, because they belong to the same method body.

The multilingual branch needs care with its null list. The yield break there ends the sequence without any element, so the replacement has to be an empty sequence and not null; otherwise a foreach over the result would fail. Enumerable.Empty gives that. A list that exists is projected one entry at a time into text and LanguageId, in list order, as the loop does now. Each case then ends in a return, so the break statements become unreachable and go too.

There is a side effect worth stating. Today each fresh enumeration runs the entire body again, so the setting is read anew every time. Afterwards the setting is read once, at the call, and a second enumeration reuses the statusItem found then. The queries stay deferred over the language collection and the list, so entries added to either before enumeration still show up. A caller that requests pairs early and changes UsingType before enumerating would see a difference; that seems unlikely, but the callers should be checked for it, and for any try block that surrounds only the enumeration. The summary and the header comment have to describe the new timing.

Tests should call the method without enumerating and assert that a null setting and an undefined UsingType throw immediately. They should also pin the placeholder pair for a language without text, the ascending id order, and an empty, non-null result for a null LocalizedLanguageList. One more case can add an entry to the list after the call and expect it in the output, which fixes the deferred part of the contract.

@@ -1,6 +1,8 @@
 /*
  * Turns a localized text setting into (text, language id) pairs. It either looks up a text library
  * entry and walks the configured languages, or returns the setting's own per-language list.
+ * A faulty setting is reported when the pairs are requested; the pairs themselves are built
+ * while the result is enumerated.
  */
 namespace LocalizedTextLibrary
 {
@@ -13,8 +15,11 @@
     internal static class LocalizedTextExtensions
     {
         /// <summary>
-        /// Runs lazily as an iterator, so the null check and every exception below surface on the
-        /// first MoveNext, not when the method is called.
+        /// Checks the setting and resolves its text source during the call, so the null check and
+        /// every exception thrown below surface at the caller, not on the first MoveNext.
+        /// Only the building of the pairs is deferred: enumerating the result again walks the
+        /// languages or the list again, but does not read the setting a second time.
+        /// This method must not contain a yield, which would defer the checks as well.
         /// </summary>
         public static IEnumerable<Tuple<string, int>> LocalizedTextPairs(this LocalizedTextsData info, BuildContext buildContext)
         {
@@ -38,29 +43,28 @@
 
                     var languageConfigService = buildContext.Services.X8mVCiZ6hi;
                     // Ascending id order fixes the output order; one pair is produced for each
-                    // configured language.
+                    // configured language. The query runs when the result is enumerated.
                     var configItems = languageConfigService.Languages.OrderBy(t => t.Id);
 
-                    foreach (var configItem in configItems)
+                    return configItems.Select(configItem =>
                     {
                         var item = statusItem.LanguageTexts.TryGetValue(configItem.Id);
                         // A language without text yields an empty string with id 0, keeping the
                         // count equal to the language count.
                         if (item != null)
-                            yield return new Tuple<string, int>(item.Text, item.LanguageId);
+                            return new Tuple<string, int>(item.Text, item.LanguageId);
                         else
-                            yield return new Tuple<string, int>(string.Empty, 0);
-                    }
-                    break;
+                            return new Tuple<string, int>(string.Empty, 0);
+                    });
                 case TextUsingType.Multilingual:
-                    // A null list ends the sequence empty instead of failing.
+                    // A null list gives an empty sequence instead of failing.
                     if (info.LocalizedLanguageList == null)
-                        yield break;
+                        return Enumerable.Empty<Tuple<string, int>>();
 
-                    foreach (var localizedLanguageData in info.LocalizedLanguageList)
-                        yield return new Tuple<string, int>(localizedLanguageData.Text,
-                            localizedLanguageData.LanguageId);
-                    break;
+                    // Deferred as well; the pairs keep the order of the list.
+                    return info.LocalizedLanguageList.Select(localizedLanguageData =>
+                        new Tuple<string, int>(localizedLanguageData.Text,
+                            localizedLanguageData.LanguageId));
                 default:
                     throw new InvalidOperationException("设置标题类型异常:" + info.UsingType);
             }
